The percentage in the scan dialog is rewritten for every progress report, however close together the reports come. A file that scans quickly can send dozens of values in a moment, many of them repeats. Each one goes to the label on the UI thread, although nobody can read them at that rate. Make progress reporting cheap for the dialog: a report that changes nothing should not touch the label, and a burst should cause only a few label updates per second. The first new value must still appear at once, and the latest value must always end up shown while the dialog is open.

The hot path in this dialog is the LabelProgressPercent setter. Today it is a bare assignment to m_lblPercent.Text, so its cost is paid once per call. The outlook presenter builds the string from e.ProgressPercentage plus a percent sign, so calls follow the pace of the scan's progress events and not the pace at which a person reads. The other setters beside it are just as plain, but they carry captions or facts about the file, which probably change once per scan, so I leave them alone.

Each assignment costs more than it seems. A label whose window exists does compare the new text with the old, but as far as I know it gets the old text by asking the window for it, so even a repeated "37%" means a round trip to native code. A value that differs also sets the window text, raises the text change and invalidates the label. All of this runs on the UI thread, which also has to answer the Stop button.

Skipping repeats is the obvious first step, and I want it, using a managed string for what the label already shows. By itself it leaves the fast scan untouched: if the values run from "1%" to "100%" in a fifth of a second, all of them differ and all hundred are written. So I also want spacing between writes. Checking the clock in the setter and dropping values that arrive too soon would be shorter, but it can drop the last one and leave the label stuck at an old figure. Something has to come back and write the latest value, and a Windows Forms timer does that on the same thread as the label.

The setter therefore only stores the value in m_LatestPercent and, if the timer is idle, shows it straight away. Showing a new value starts the timer, set to 100 milliseconds. While it runs, further reports cost one field write and one check of Enabled. Each tick shows the latest value if it differs from m_ShownPercent, and otherwise stops the timer, so a quiet dialog has no timer running. That gives roughly ten label writes per second at most.

Take a dialog that still shows "0%" and receives "1%", "1%", "2%" and "3%" within 30 milliseconds. Today that is four assignments and three real text changes. With the new lines "1%" appears immediately, the next three calls only replace the stored string, the first tick writes "3%", and the second tick finds nothing new and stops. That makes two writes, and "2%" is never drawn. If the first report is "0%", the label is not touched at all, because m_ShownPercent starts from the label's own default text.

The visible difference is that an intermediate figure may be skipped and a later one may appear about a tenth of a second late. The property keeps its name, its type and its set-only form, so callers compile and behave as before. It has to be called on the UI thread, as label writes already must be; the reports probably come from a background worker's progress event, which satisfies that, but it is worth checking.

Closing needs some care. Stop closes the dialog, and a scan that is winding down may still report once or twice. The timer is a component in its own right, so I release it when the form is disposed. If the dialog is only hidden after being shown modally, the timer stops by itself at the first tick without news. A report that arrives after disposal still goes to the label as it does today, and the timer it starts also ends at its next quiet tick.

A test should pin down four things: a first new value reaches the label without waiting; a burst leaves the label at its first value until a tick and then at the last one; repeating the shown value leaves the timer idle; and after two ticks without reports the timer is no longer enabled. The burst case matters most, since losing the final value is the mistake this kind of spacing invites.

@@ -36,6 +36,12 @@
         private Label m_lblCreated;
         private Label m_lblPercent;
         private Button m_btnStop;
+        /// <summary>
+        /// Spaces out the writes to the percentage label. Runs only while new values keep coming.
+        /// </summary>
+        private Timer m_tmrPercent;
+        private string m_LatestPercent;
+        private string m_ShownPercent;
 
         internal string LabelHeaderText { set { m_lblHeader.Text = value; } }
         internal string LabelProgressFile { set { m_lblFileCaption.Text = value; } }
@@ -44,7 +50,18 @@
         internal string BtnStopText { set { m_btnStop.Text = value; } }
         internal string LabelSize { set { m_lblSize.Text = value; } }
         internal string LabelFileCreated { set { m_lblCreated.Text = value; } }
-        internal string LabelProgressPercent { set { m_lblPercent.Text = value; } }
+        internal string LabelProgressPercent
+        {
+            set
+            {
+                m_LatestPercent = value;
+                // While the timer runs, its next tick shows the latest value.
+                if (!m_tmrPercent.Enabled)
+                {
+                    ShowLatestPercent();
+                }
+            }
+        }
 
         public ScanProgressView(string p_FilePath)
         {
@@ -91,6 +108,10 @@
             m_lblPercent.Location = new Point(12, 108);
             m_lblPercent.Size = new Size(100, 18);
             m_lblPercent.Text = "0%";
+            m_ShownPercent = m_lblPercent.Text;
+            m_tmrPercent = new Timer();
+            m_tmrPercent.Interval = 100;
+            m_tmrPercent.Tick += new EventHandler(m_tmrPercent_Tick);
             m_btnStop.Location = new Point(337, 104);
             m_btnStop.Text = "Stop";
             m_btnStop.Click += new EventHandler(m_btnStop_Click);
@@ -116,5 +137,35 @@
             }
             Close();
         }
+
+        /// <summary>
+        /// Writes the latest percentage if the label does not show it yet, else stops the timer.
+        /// </summary>
+        private void ShowLatestPercent()
+        {
+            if (m_LatestPercent == m_ShownPercent)
+            {
+                m_tmrPercent.Stop();
+                return;
+            }
+            m_lblPercent.Text = m_LatestPercent;
+            m_ShownPercent = m_LatestPercent;
+            m_tmrPercent.Start();
+        }
+
+        private void m_tmrPercent_Tick(object sender, EventArgs e)
+        {
+            ShowLatestPercent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer is not in Controls, so the form does not dispose it by itself.
+            if (disposing)
+            {
+                m_tmrPercent.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
